The online backup upload loads the whole zip into memory twice before sending it. The file is first copied into a memory stream, and then that stream is copied again into a byte array for the request. The code's own comment admits that memory use grows with the size of the backup. For large databases this can exhaust memory on the machine running the service. The nesting this needs also makes the upload hard to follow.

The upload should send the zip straight from disk. The request should look exactly the same to the backup API: same form fields, file name, content type and error handling.

Today the upload opens the zip with FileShare.None and DeleteOnClose, then opens a MemoryStream beside it and calls fStream.CopyTo(mStream). Inside a nested HttpClient block it builds a ByteArrayContent from mStream.ToArray(). That is two full copies of the backup in managed memory. The first is the memory stream's internal buffer, which grows by doubling and so can be noticeably larger than the file. The second is the fresh array that ToArray returns. Both live until the request completes, because the memory stream is scoped around the whole upload.

Take a 200 MB zip as an example. The current lines hold at least 200 MB in the memory stream's buffer plus another 200 MB in the array handed to ByteArrayContent, so more than 400 MB at peak for one run. With the file streamed, only the small buffers HttpClient uses while copying the content into the request are in memory. A 1 KB zip behaves the same either way, apart from skipping two small copies.

The copy buys nothing. The FileStream is already open for the whole duration of the upload, it is seekable, and nothing else reads it. I can hand it directly to a StreamContent and drop the MemoryStream and the ToArray call. StreamContent on a seekable stream computes its length from the stream. So the multipart body can still report a length, and the file part keeps the same Content-Type of application/zip and the same form-data name and file name. The server sees the same request shape, which matters because the backup API may rest on it.

Removing the memory stream also flattens the nesting. I can stack the HttpClient and a MultipartFormDataContent onto the same using chain as the FileStream, leaving one brace level instead of two. I am making the multipart content a using as part of this. Once it owns a StreamContent over the file, disposing it is what releases the stream it wraps.

Disposal order needs checking because of DeleteOnClose. With the three usings stacked, the multipart content is disposed first. That disposes the StreamContent, which disposes fStream, which closes the handle and deletes the zip. The client is disposed next. Finally fStream's own using calls Dispose again, which is a no-op on an already closed FileStream. The existing comment's promise still holds. If the upload throws, whether from PostAsync on an unreachable host or from the non-success branch, the usings unwind the same way and the zip is still removed. If anything throws before the StreamContent is built, fStream's own using still closes and deletes it. The FileShare.None comment also stays true, since the file is still held exclusively for as long as it is being read, which is the length of the upload as before.

I considered a broader reshuffle. Pulling the upload out into its own method, or ending the MySQL connection's scope before the upload, would also be reasonable. But they would move or re-indent the Backup row creation and the logging after it, and they are not what causes the memory problem. Swapping the body type and flattening the block is the smallest change that fixes the cost. It also leaves the success path, the thrown Exception carrying the response body, and the skipped Salvar untouched.

There is an edge case with resending. A buffered byte array can be sent any number of times. StreamContent can only be resent if it can rewind, and a seekable FileStream can. HttpClient does not retry a POST on its own, so in practice the content is read once. The comment about memory use becomes false and has to be replaced with one saying the zip is streamed and never held whole. The comments about the form fields, the file name and the non-success throw move along with their lines unchanged.

A caller that points the job at an unreachable API still gets an HttpRequestException out of PostAsync. A normal run against a working endpoint still completes and writes the Backup row. A test should pin down three things against a local endpoint that captures the request: the file part's bytes equal the zip, the name and file name are the same as before, and the Content-Type is still application/zip. It should also assert that the temp zip no longer exists after both a successful and a failing upload.

@@ -75,35 +75,29 @@
                 // FileShare.None keeps other processes off the zip while it is read, and
                 // DeleteOnClose removes it on disposal even if the upload below throws.
                 using (var fStream = new FileStream(backupZipPath, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose))
-                using (var mStream = new MemoryStream())
+                using (var client = new HttpClient())
+                using (var multipartContent = new MultipartFormDataContent())
                 {
-                    // The whole zip is copied into memory so it can be sent as one byte array;
-                    // memory use grows with the size of the backup.
-                    fStream.CopyTo(mStream);
-                    
-                    using (var client = new HttpClient())
+                    // The zip is streamed from disk into the request body as it is sent, so it is
+                    // never held in memory as a whole.
+                    var fileContent = new StreamContent(fStream);
+                    fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/zip");
+
+                    // The caller's access key and two fixed product strings go as form fields
+                    // next to the file.
+                    multipartContent.Add(new StringContent(chaveAcesso), "accessCode");
+                    multipartContent.Add(new StringContent("GESTOR2019"), "productReference");
+                    multipartContent.Add(new StringContent("BACKUPGESTOR2019"), "productCode");
+                    // The uploaded file name is the temp file's own name, not a name built
+                    // from the database.
+                    multipartContent.Add(fileContent, "file", Path.GetFileName(backupZipPath));
+
+                    var response = await client.PostAsync(Servico.API_URL + API_BACKUP_PATH, multipartContent);
+                    // A non-success status throws with the response body as the message, which
+                    // skips the Salvar below, so no Backup row is written for this run.
+                    if (!response.IsSuccessStatusCode)
                     {
-                        var multipartContent = new MultipartFormDataContent();
-
-                        var fileContent = new ByteArrayContent(mStream.ToArray());
-                        fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/zip");
-
-                        // The caller's access key and two fixed product strings go as form fields
-                        // next to the file.
-                        multipartContent.Add(new StringContent(chaveAcesso), "accessCode");
-                        multipartContent.Add(new StringContent("GESTOR2019"), "productReference");
-                        multipartContent.Add(new StringContent("BACKUPGESTOR2019"), "productCode");
-                        // The uploaded file name is the temp file's own name, not a name built
-                        // from the database.
-                        multipartContent.Add(fileContent, "file", Path.GetFileName(backupZipPath));
-
-                        var response = await client.PostAsync(Servico.API_URL + API_BACKUP_PATH, multipartContent);
-                        // A non-success status throws with the response body as the message, which
-                        // skips the Salvar below, so no Backup row is written for this run.
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            throw new Exception(await response.Content.ReadAsStringAsync());
-                        }
+                        throw new Exception(await response.Content.ReadAsStringAsync());
                     }
                 }
 
